The converter loads separate icons for each product brand but always returns the default one, so windows can never show their brand's icon. Convert should pick the icon for the brand passed as the converter parameter, either the enum value or its name from XAML, and fall back to the default otherwise.

Today the constructor builds five bitmaps: the default one plus one for each non-None member of `ProductBrand`. `Convert` ignores all of them except `_default`. It sets `resultIcon = _default`, optionally assigns it to the window's `Icon`, and returns it. The `parameter` argument is never read. So the brand-specific images and the enum itself are dead weight, and a window that binds with a brand parameter still gets the generic icon. That is the bug. The brand choice has to come from somewhere, and the parameter is the natural slot, because `value` is already used for the window.

I'll resolve the parameter to a `ProductBrand` first and then map it to the matching bitmap with a switch. XAML usages will usually pass `ConverterParameter` as a plain string, so a string is parsed case-insensitively with `Enum.TryParse`. Code or `x:Static` usages pass the enum value directly, so that is accepted as is. I prefer resolving a brand and then switching over the enum to comparing strings against image fields, because it keeps the names tied to the enum members. The window side effect stays as it is: whatever image is selected is the one assigned to `window.Icon`.

On edge cases, a null parameter, an unrecognised string, or `ProductBrand.None` all leave `brand` at `None`, because `TryParse` yields the default on failure. They therefore keep returning `_default`, which preserves today's behaviour, including the parameterless `Convert()` call described in its summary. A numeric value outside the enum, whether cast or parsed from a string like "42", hits the switch's default case and also yields `_default`. `Platforms` maps to `_platforms`, which currently loads the same resource as the default, so it looks unchanged for now. The file header comment says Convert hands back the default image, and that now has to describe the brand selection instead.

As an example, `Convert(window, null, "DraftingAndDocumentation", null)` currently returns `_default` and sets it on the window. With the fix it returns `_draftingAndDocumentation` and assigns that image instead. `Convert(null, null, ProductBrand.ModelingAndDesign, null)` goes from `_default` to `_modelingAndDesign`. A test should pin down enum and string parameters, a case-insensitive name, an unknown name, and null, each returning the expected instance.

@@ -1,8 +1,9 @@
 /*
  * Supplies a window icon both as a XAML markup extension and as a value converter, plus a static
  * helper that returns a System.Drawing.Icon. The constructor loads five bitmap images from pack
- * URIs in this assembly's resources. Convert hands back the default image and, when the bound
- * value is a Window, also assigns that image as the window's Icon.
+ * URIs in this assembly's resources. Convert hands back the image for the ProductBrand given as
+ * the parameter (enum value or name), or the default image when none or an unknown one is given,
+ * and, when the bound value is a Window, also assigns that image as the window's Icon.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,25 @@
             try
             {
                 BitmapImage resultIcon = _default;
+                ProductBrand brand = ProductBrand.None;
+
+                if (parameter is ProductBrand brandParameter)
+                {
+                    brand = brandParameter;
+                }
+                else if (parameter is string brandName)
+                {
+                    Enum.TryParse(brandName, true, out brand);
+                }
+
+                switch (brand)
+                {
+                    case ProductBrand.ModelingAndDesign: resultIcon = _modelingAndDesign; break;
+                    case ProductBrand.DraftingAndDocumentation: resultIcon = _draftingAndDocumentation; break;
+                    case ProductBrand.DesignDataAndExchange: resultIcon = _designDataAndExchange; break;
+                    case ProductBrand.Platforms: resultIcon = _platforms; break;
+                    default: resultIcon = _default; break;
+                }
                 
                 if (value is Window window)
                 {
